Tests that need several fans to love one entrant must write one seeding line per fan and choose each account name by hand. The wanted outcome is one call that seeds a given number of numbered fans, so the love counts a test relies on are plain to read.

Seeding loves today goes through `_fan`, which registers and logs in one new account and then sends a single love, either to the given entrant or to whichever entrant the server offers that avatar. A test that wants N loves from outside accounts repeats `_fan` N times, each time with a hand-picked name. The results test does this with "Fan1" and "Fan2", and its assertions ("Player3Loves \"2\"" and "Your pets have had 2 loves!") rest on exactly that count. The number is spread over separate lines instead of standing in one place.

I want a helper that takes a name prefix, a count and the same optional entrant id as `_fan`, and calls `_fan` once for each number from 1 to the count. Building on `_fan` keeps one path for account creation and loving, so the register and login answers are handled exactly as before. I do not change `_fan`'s signature to take a count, because the watching test calls it with single names and its behaviour should not shift. Each fan is a new account, so every love comes from a different avatar and none is refused as a repeat.

The names have to stay the same as today for the results test to keep its meaning. With prefix "Fan" and count 2, the helper creates "Fan1" and then "Fan2", in that order, both loving `User.Instance.lastEntrantId`. That is identical to the two lines it replaces, so the leaderboard still shows 2 loves for the player's entrant and the expected third place and 20-KIPP share stay valid. A count of 0 seeds nothing, because the loop never runs. With no entrant id, each fan loves the entrant the server offers it, as `_fan` already does.

I only move the results test to the new helper. The watching test's fans love server-chosen entrants one at a time and read clearly as they are, so they stay unchanged. No assertion is loosened or dropped.

@@ -85,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// That many players, named from the prefix and numbered from 1, each love that entrant, or the first one the server gives them.
+		/// </summary>
+		private static void _fans(string prefix, int count, string entrantId = null) {
+			// Each fan is a new account, so every love comes from a different avatar.
+			for (int i = 1; i <= count; i++) {
+				_fan(prefix + i, entrantId);
+			}
+		}
+
+		/// <summary>
 		/// The player's pet enters the running show, and the game remembers it.
 		/// </summary>
 		private static Show _enter(JSONNode account) {
@@ -211,8 +221,8 @@
 			using (new Servers(3, 30))
 			using (Game game = new Game()) {
 				_enter(_player());
-				_fan("Fan1", User.Instance.lastEntrantId);
-				_fan("Fan2", User.Instance.lastEntrantId);
+				// Fan1 and Fan2 love the player's entrant, giving it the 2 loves checked below.
+				_fans("Fan", 2, User.Instance.lastEntrantId);
 				_untilShowEnds();
 				_petwalk(game);
 				string shown = game.run("tap Results", "wait 0.5", "show");
